The hierarchy search next to the shared string constants only gives the first depth-first match, and it never looks at the root transform itself. When several descendants share a name, a caller cannot get the one nearest the root, and cannot get every match. That happens with marker children such as the "sign" objects and with nested objects that repeat a name. Add both kinds of search alongside the current one. The existing search must still behave exactly as it does now, because level generation and UI lookups depend on it.

The only hierarchy helper in this class is FindChildByName, an extension on Transform. It loops over the direct children. It compares each child's name, returns on a match, and otherwise recurses into that child before moving to the next sibling. The transform itself is never compared. The result is the first match in depth-first, preorder order. That works when a name is unique under the root, and the callers use it that way. Path and background generation look up the "sign" marker, which is also Tag_BaseTransName, and the UI looks up a return button under a panel.

The weakness is that depth-first is the only order on offer. Suppose a root has children B and D. B holds a child named C, and D is itself named C. A search for "C" returns the C inside B, because B's whole subtree is searched before D is looked at. A caller who wants the marker closest to the root has no way to ask for it. It would have to walk the hierarchy by hand, or rename objects so the depth-first order happens to give the right answer. Duplicate names clearly occur: a test places a "same" object under another "same" object and expects the outer one back. Marker objects like "sign" can probably repeat too, in composed prefabs. The second gap follows from this. There is no way to get every match, for example to handle every marker in a segment, so callers would need their own recursion.

I will leave FindChildByName exactly as it is. Existing callers and tests rely on its order and on it returning null when nothing matches. That includes the test expecting the deep "target" and the test expecting the parent "same" rather than its nested namesake. Changing its traversal to solve the "nearest" case would silently change what those callers get. I could add a flag parameter to pick the order, but that makes one method do two different walks and invites confusion about what the default is. Separate, plainly named extension methods in the same style say what they do at the call site and keep the current one untouched.

For the nearest match I will add FindNearestChildByName, which searches breadth-first with a Queue of transforms. The queue starts with the transform itself. Each dequeued transform has all of its children compared before any of them is expanded, and every non-matching child is enqueued. So every direct child is compared before any grandchild, and the first match found has the fewest levels between it and the root. Within a level the winner is the first one met: parents are taken in the order they were queued, and children in sibling order. Seeding the queue with the root but only ever comparing children keeps the same rule as the existing search, namely that the transform itself is never a candidate. The queue empties when the hierarchy is exhausted, and the method returns null, as FindChildByName does.

For all matches I will add FindChildrenByName, which returns a List of Transform. It uses a private recursive helper, CollectChildrenByName, that mirrors the existing traversal exactly. It visits children in order, adds a child when its name matches, and then always recurses into that child. The recursion continues past matches on purpose, so nested namesakes are included. The order is preorder, the same as FindChildByName, so the first entry of the list is always what FindChildByName would have returned. That makes the two methods easy to reason about side by side. When nothing matches, the list is empty rather than null, so callers can loop over it without a check.

The List and Queue types need System.Collections.Generic, which the file does not import yet, so the import goes next to UnityEngine. Both new methods are extensions with the same this Transform first parameter, so they can be called either way, like FindChildByName, which callers invoke as StringManager.FindChildByName(x, ...).

Some comments have to follow. The header comment at the top describes a single search extension and needs to mention the three searches. The summary on FindChildByName should point readers who want the shallowest match or every match to the new methods. The comment inside FindChildByName about tem being null at the end is still true, so it stays.

Working through the example root with children B (holding C) and D named C, searching for "C": FindChildByName still returns B's child C. FindNearestChildByName compares B, then D, and D matches, so it returns D before B's child is ever compared. FindChildrenByName returns B's child C first and then D. For the nested "same" case, with root holding an outer "same" that holds an inner "same", FindChildByName and FindNearestChildByName both return the outer one. FindChildrenByName returns the outer one followed by the inner one. For a name that does not occur, the two single-result methods return null and the list method returns an empty list.

There are a few edge cases. A root with no children gives null or an empty list immediately. A root whose own name matches is still not returned by any of the three, which keeps the behaviour consistent. Objects reparented during the search are not a concern, because none of these methods change the hierarchy. The breadth-first queue holds at most one level's worth of transforms plus the next, which is small for scene hierarchies.

Tests should cover a few things. One checks that FindNearestChildByName picks the shallower match when a deeper one sits in an earlier sibling's subtree, that is the B/C versus D case. Another checks that ties on the same level go to the earlier sibling. Others check that FindChildrenByName includes nested namesakes, in preorder, with its first entry identical to FindChildByName's result. Another checks that a missing name yields null from the nearest search and an empty, non-null list. The existing assertions on FindChildByName must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds shared string constants used as storage keys and event names, plus a Transform extension
- * that searches the whole hierarchy below a transform for a child with a given name.
+ * Holds shared string constants used as storage keys and event names, plus Transform extensions
+ * that search the whole hierarchy below a transform for children with a given name: the first
+ * match depth-first, the match closest to the transform, or every match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class StringManager
 {
@@ -60,6 +62,8 @@
     /// Searches depth-first: a child's whole subtree is searched before its next sibling, the
     /// transform itself is never compared, and the first match found is returned. With children B
     /// (holding C) and D, a search for "C" finds it inside B before D is visited.
+    /// When several descendants share the name, FindNearestChildByName returns the shallowest one
+    /// and FindChildrenByName returns all of them.
     /// </summary>
     public static Transform FindChildByName(this Transform trans ,string name)
     {
@@ -87,8 +91,59 @@
         }
     }
 
+    /// <summary>
+    /// Searches breadth-first: every child is compared before any grandchild, so the match with the
+    /// fewest levels between it and the transform is returned; among matches on the same level the
+    /// first one met wins, taking parents and siblings in order. The transform itself is never
+    /// compared. With children B (holding C) and D (named C), a search for "C" returns D, where
+    /// FindChildByName returns the C inside B.
+    /// </summary>
+    public static Transform FindNearestChildByName(this Transform trans, string name)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(trans);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            foreach (Transform t in current)
+            {
+                if (t.name == name)
+                {
+                    return t;
+                }
+                pending.Enqueue(t);
+            }
+        }
+        return null;
+    }
+
     /// Transform的tag记录符
     public static string Tag_BaseTransName = "sign";/// 用来检测向左还是向右，记录父物体的名称
     public static string Tag_PathSignName = "PathSign";///   //用来移动用的，记录路
 
+    /// <summary>
+    /// Collects every descendant with the given name, in the same depth-first order FindChildByName
+    /// uses, so the first entry is what FindChildByName returns. The transform itself is never
+    /// included, and an empty list (never null) is returned when nothing matches. A match's own
+    /// subtree is searched too, so nested transforms with the same name are all returned.
+    /// </summary>
+    public static List<Transform> FindChildrenByName(this Transform trans, string name)
+    {
+        List<Transform> result = new List<Transform>();
+        CollectChildrenByName(trans, name, result);
+        return result;
+    }
+
+    private static void CollectChildrenByName(Transform trans, string name, List<Transform> result)
+    {
+        foreach (Transform t in trans)
+        {
+            if (t.name == name)
+            {
+                result.Add(t);
+            }
+            CollectChildrenByName(t, name, result);
+        }
+    }
+
 }
